Rename Symbol quietly leaves out any project file it cannot read. If a source is locked by another program or access is denied, the review dialog opens as if the whole project had been covered. Confirming it can leave the old name in that file with no hint why the design no longer compiles. The user should be told which existing files could not be read and asked whether to go on without them, before reviewing the rename. Declining must change nothing. Files that no longer exist on disk should still be passed over without a question, as today.

Rename Symbol does its heavy work on a worker thread: `LoadRenameDocuments` turns the captured sources into documents, `ProjectReferenceSearch.Find` widens the references, and `RenameSymbolPlanner.Analyse` judges the result. The loading step is where information gets lost. When a file raises an `IOException` or an `UnauthorizedAccessException`, the handler simply continues with the next one, and the method returns a plain list of documents. Nothing in that return value says that a file was meant to be there and is not.

The caller therefore has no way to warn. It receives an analysis, checks that the tab and project revision are unchanged, and opens the review dialog. The user sees a normal review and confirms it. Any use of the name in the absent file is outside the plan, so it keeps its old spelling. The file also escapes whatever checks the planner makes on document text, so a clash with the new name there probably goes unnoticed too.

Take a project where `top.sv` is open and `uart.sv` is held exclusively by another program, and rename `clk` from `top.sv`. Under the present code the load of `uart.sv` fails with a sharing violation, which is an `IOException`, and the loop moves on. The planner gets one document and the review dialog opens at once. Under the new code `uart.sv` goes into a second list, and before the review appears the user is shown its path and asked whether to continue without it.

Not every read failure deserves a question. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so the current filter treats a deleted file exactly like a locked one. A project entry whose file is gone has no text that could keep an old name, and prompting for it on every rename would be a nuisance in a project with stale entries. I catch those two types first and keep passing over them silently; only the remaining failures are collected. If `fifo.sv` is deleted and `uart.sv` is locked, the prompt names `uart.sv` alone.

The obvious stricter answer is to refuse the rename outright. I decide against it because many renames concern a name used in a single file, and one locked file elsewhere would then block work that is perfectly sound. The code cannot tell from a file it has not read whether the name occurs there, but the user often can. A question gives the missing fact and leaves the choice with the person who has the context.

Another route is to add the unreadable files to the reasons that a blocked analysis lists in the dialog. That is attractive on the surface, but it changes what the planner reports and makes the failure a hard block, which is the same refusal by another path. The failure arises in loading, not in analysis, so I carry it beside the analysis and leave the planner's inputs and result alone.

To carry it, `LoadRenameDocuments` returns a tuple of the documents and the unreadable paths. I prefer that to a shared list filled from the worker, since everything the worker produces then comes back through the awaited task and nothing is touched by two threads. The worker passes the documents to the planner as before and hands back the analysis together with the paths. Cancellation keeps its meaning: a cancelled task yields neither value, and the existing handler returns without a message.

The question belongs after the staleness check and before the review dialog. Asked earlier, it could concern a plan that is about to be thrown away because the user edited the document meanwhile. Asked after the review, it would come once the user has already judged the plan to be complete. A No ends the command with the toolbar text about a cancelled rename where nothing was changed, and at that point no plan has been confirmed or applied, so the text is true.

The prompt itself needs a bound. If a shared folder loses its permissions, dozens of files may fail together, and a message box listing all of them could outgrow the screen. I list at most ten paths and count the others. With exactly ten unreadable files all ten appear and there is no trailing line; with twelve, ten appear, followed by a line saying that 2 more exist. Only an explicit Yes continues, so closing the box counts as declining.

One detail in the loading block is worth keeping in mind. The disk baseline is captured inside the same `try` as the text, so a file that can be read but whose baseline fails with an access error is also left out of the documents today. It falls into the same handler in the new code and is listed as well, which is right, because what matters is that the rename does not cover it. Exceptions of other kinds still leave the worker as they do now; I do not widen the filter.

Files open in a text tab never reach this path, because their buffer text is taken as captured and no disk read happens. A project whose files all load yields an empty list, and the command goes straight to the review as it does now. The comments that say unreadable files are skipped stop being accurate, so the descriptions of the loader and of the rename command have to mention the second list and the question.

A test should pin the loader first, since it is static and works on plain captured sources. A source held open with no sharing should appear in the unreadable paths and not among the documents. A path that does not exist should appear in neither. A buffered source should yield a document even when its disk file is locked. For the command, the cases worth checking are that No leaves every file untouched and never opens the review, and that Yes leads to the same review that opens today.

@@ -7,7 +7,8 @@
  * DocumentChangeCounter with the revision it captured before going on. File contents are captured
  * on the GUI thread, then loaded and planned on a worker under a CancellationTokenSource held in
  * _renamePlanCts, and a confirmed plan is recorded in the rename journal and applied through
- * RenameTransaction.
+ * RenameTransaction. Project files that exist but cannot be read are named to the user, who
+ * decides whether to go on without them before the plan is reviewed.
  */
 using System;
 using System.Collections.Generic;
@@ -403,7 +404,9 @@
         /// ambiguous symbols, collect its references and plan the rename on
         /// a worker thread, and apply the plan only after the dialog
         /// confirms it. A file in the project needs a current project
-        /// analysis first.
+        /// analysis first. When project files exist but cannot be read, the
+        /// user is asked whether to go on without them before the dialog
+        /// opens.
         /// </summary>
         internal async Task RenameSymbolAtAsync(int offset)
         {
@@ -528,19 +531,22 @@
             var projectRevision = this.CurrentProjectRevision;
             ShowToolbarStatus($"Preparing to rename '{symbol.Name}'...", seconds: 3.5);
             RenameAnalysis analysis;
+            List<string> unreadablePaths;
             try
             {
                 // The token both cancels the task before it starts and is checked inside each
                 // stage. The stages run in order: load documents, widen the tab index's references
-                // to the project, then analyse the rename.
-                analysis = await Task.Run(() =>
-                {
-                    var documents = LoadRenameDocuments(captured.Sources, moduleIndex, ct);
+                // to the project, then analyse the rename. The paths that could not be read come
+                // back with the analysis, because the plan does not cover them.
+                (analysis, unreadablePaths) = await Task.Run(() =>
+                {
+                    var (documents, unreadable) = LoadRenameDocuments(captured.Sources, moduleIndex, ct);
                     var references = ProjectReferenceSearch.Find(symbol,
                         InspectorReferenceBuilder.Build(symbol, index.GetReferences(symbol.SymbolKey)),
                         moduleIndex, ct);
-                    return RenameSymbolPlanner.Analyse(symbol, references, moduleIndex, documents,
+                    var result = RenameSymbolPlanner.Analyse(symbol, references, moduleIndex, documents,
                         captured.Scope, projectId, projectRevision, ct);
+                    return (result, unreadable);
                 }, ct);
             }
             catch (OperationCanceledException)
@@ -563,6 +569,13 @@
                 this.CurrentProjectRevision != projectRevision)
             {
                 ShowToolbarStatus("The document changed while it was being checked - run Rename Symbol again.", seconds: 3.5);
+                return;
+            }
+            // The review would look complete although these files are not in it, so the user
+            // decides first whether to go on without them.
+            if (unreadablePaths.Count > 0 && !ConfirmRenameWithoutFiles(symbol.Name, unreadablePaths))
+            {
+                ShowToolbarStatus("Rename cancelled. Nothing was changed.", seconds: 3.5);
                 return;
             }
             // The dialog opens even for a blocked analysis, so the reasons can be listed.
@@ -604,6 +617,25 @@
                 return;
             }
             ApplyRenamePlan(plan);
+        }
+
+        /// <summary>
+        /// Asks whether to rename without the project files that could not be read, since any use
+        /// of the name in them keeps the old name. At most ten paths are listed and the rest are
+        /// counted. Returns true only for an explicit Yes.
+        /// </summary>
+        private bool ConfirmRenameWithoutFiles(string symbolName, IReadOnlyList<string> unreadablePaths)
+        {
+            const int maxListed = 10;
+            var listed = string.Join("\n", unreadablePaths.Take(maxListed));
+            if (unreadablePaths.Count > maxListed)
+            {
+                listed += $"\n... and {unreadablePaths.Count - maxListed} more";
+            }
+            return RtlMessageBox.Show(this, "These project files could not be read, so the rename of '" +
+                symbolName + "' does not cover them:\n\n" + listed + "\n\nAny use of the name in them " +
+                "would keep the old name. Continue without them?", "Rename Symbol",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         /// <summary>Whether the tab is still active, unchanged since
@@ -752,10 +784,13 @@
 
         /// <summary>Worker thread: buffer text as captured, everything
         /// else read from disk with its encoding and a fresh baseline.
-        /// Unreadable files are skipped.</summary>
-        private static List<RenameSourceDocument> LoadRenameDocuments(
+        /// Files that no longer exist are skipped; files that exist but
+        /// cannot be read are returned by path, so the caller can report
+        /// them.</summary>
+        private static (List<RenameSourceDocument> Documents, List<string> UnreadablePaths) LoadRenameDocuments(
             IReadOnlyList<CapturedSource> sources, RtlProjectModuleIndex? moduleIndex, CancellationToken ct)
         {
+            var unreadable = new List<string>();
             // Documents keep the order of the captured sources, and cancellation is checked before
             // each file.
             var result = new List<RenameSourceDocument>(sources.Count);
@@ -781,11 +816,18 @@
                         encoding = load.Encoding;
                         baseline = DocumentDiskBaseline.Capture(source.Path);
                     }
+                    catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+                    {
+                        // A file that is gone has no text that could keep the old name, so a stale
+                        // project entry is passed over without a report.
+                        continue;
+                    }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                     {
                         // Files that cannot be read, because of an IO error or denied access, are
-                        // left out of the plan; other exceptions propagate out of the worker to
-                        // the awaiting rename.
+                        // left out of the plan and reported by path; other exceptions propagate
+                        // out of the worker to the awaiting rename.
+                        unreadable.Add(source.Path);
                         continue;
                     }
                 }
@@ -808,7 +850,7 @@
                     IsOpenTab: source.BufferText != null, source.DocumentId, source.Revision,
                     encoding, baseline, index));
             }
-            return result;
+            return (result, unreadable);
         }
 
         /// <summary>
